The login view always takes 60% of the screen's width and 70% of its height. On a small window that leaves the login form cramped, and on a very large screen it stretches far beyond what a login form needs. Code that opens the screen should be able to give the view a smallest and a largest size, through MinViewSize and MaxViewSize, at any time after the screen is created. A large minimum must never make the view cover the close button or outgrow the screen. Callers that set neither must get exactly today's sizes.

The size of the login view is decided in one statement at the end of LayoutChildren: the view's Size becomes 0.6 of the screen's width and 0.7 of its height, and the view is then centered. Nothing else goes into that calculation, and a caller has no say in it. The proportions suit an ordinary desktop window, and the comment beside them quotes 1920 by 1080 giving 1152 by 756.

The trouble is that a login form does not scale with the screen. It needs a certain amount of room to be usable and gains nothing beyond that. On an 800 by 600 window the present statement gives 480 by 420, which is tight for a page with two inputs, a button and perhaps a consent text. On a 3840 by 2160 screen it gives 2304 by 1512, a huge panel around a small form. A pure proportion cannot serve both ends, so bounds are the natural addition.

I considered making the two proportions configurable instead. That would push the arithmetic onto the caller, who would have to know the screen size and recompute the share whenever it changes. A minimum and a maximum are stated once in the same units as Size and hold for every screen size, because they are applied each time the layout runs. I also don't want to pick new built-in limits here: what counts as too small depends on the canvas scale, and choosing a number would alter what the existing caller gets. So the minimum defaults to zero and the maximum to infinity in both directions, and neither has any effect until somebody sets it.

With the defaults the result is the same product as before. On 1920 by 1080 the share is 1152 by 756, the infinite maximum leaves it alone, and the zero minimum is smaller than both sides, so 1152 by 756 comes out. With a maximum of 1200 by 900 on the 3840 by 2160 screen, 2304 by 1512 becomes 1200 by 900. With a minimum of 640 by 560 on the 800 by 600 window, 480 by 420 becomes 640 by 560.

The minimum needs a limit of its own. The fixed share always leaves a fifth of the width free on each side, but a generous minimum on a narrow window could spread the view over the close button, and that button is how the user cancels. The button is 48 by 48 and is laid out with two offsets of 10, which probably put it in the top right corner. Since the view is centered, keeping 58 units free on each side is enough to leave the button clear, whatever the view's height. So the minimum width is capped at the screen width less 116, and the minimum height at the full screen height. Asking for 900 by 560 on an 800 wide window then gives 684 by 560.

I apply that cap to the minimum only, not to the final size. If it covered the proportional size as well, a screen narrower than 290 units would get a narrower view than it gets today, even for a caller that sets nothing. Taking the larger of the proportional size and the capped minimum avoids that. It also copes with a screen whose Size is still zero: the capped width is then negative, the share is zero, and the view ends up at zero and not at a negative size.

If someone sets a minimum above the maximum, one of them has to win. I let the minimum win, because a form that is too small to use is worse than a panel that is larger than wished. This falls out of the order, maximum first and minimum second, and the comments on the properties should say so, since a caller would otherwise have to guess.

Timing matters too. BrowserFacebookAuthProvider creates the screen and then attaches its handlers to the returned instance, so a caller would naturally set the bounds at that same point. Whether Initialize has run by then depends on the base class, which I would still check. To be safe in either case, sizing and centering the view move into a small method that returns early while the view does not exist. The setters call it, and so does LayoutChildren. A value set early is simply stored and used by the first layout; a value set late takes effect at once, without laying out the other children again.

The 48 and the 10 now matter in two places, so they become named constants used both by the button and by the cap; otherwise a later change of the button would quietly let the view slide under it. I keep them as integers because the existing Layout call passes integer literals there, and an integer constant fits that call whichever numeric type the parameter has. The summary at the top of the file should mention the bounds as well.

Tests should pin the untouched default at 1152 by 756 for 1920 by 1080, then a maximum on a large screen, a minimum on a small one, and the 684 width when the minimum asks for too much. A minimum above the maximum deserves a case, as does setting a bound both before the view is built and after the first layout. Narrow screens with no bounds set should also keep their plain 60% width.

@@ -3,7 +3,8 @@
  * Awake adds the controller component, and Initialize then builds the children and subscribes the
  * view's token event to that controller, so Awake has to run first. Closing raises
  * UserCanceledEvent and then closes the screen. The view's Facebook app id comes from the Facebook
- * SDK settings.
+ * SDK settings. The view takes a fixed share of the screen, which MinViewSize and MaxViewSize can
+ * bound.
  */
 using System;
 using NLog;
@@ -25,6 +26,13 @@
 
 		private UIImage background;
 
+		// Used for the button itself and for the room the view has to leave for it.
+		private const int CloseButtonSize = 48;
+		private const int CloseButtonMargin = 10;
+
+		private Vector2 minViewSize = Vector2.zero;
+		private Vector2 maxViewSize = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -41,6 +49,29 @@
 			remove { userCanceledEvent -= value; }
 		}
 
+		// Smallest size of the login view, in the units of Size. It wins over a smaller MaxViewSize,
+		// but never makes the view cover the close button or outgrow the screen. Zero by default.
+		public Vector2 MinViewSize
+		{
+			get { return minViewSize; }
+			set
+			{
+				minViewSize = value;
+				LayoutView();
+			}
+		}
+
+		// Largest size of the login view, in the units of Size. Unlimited by default.
+		public Vector2 MaxViewSize
+		{
+			get { return maxViewSize; }
+			set
+			{
+				maxViewSize = value;
+				LayoutView();
+			}
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -50,7 +81,7 @@
 			
 			closeButton = ButtonFactory.Create(transform, style: ButtonStyle.Round, size: ButtonSize.Plain);
 			closeButton.name = nameof(closeButton);
-			closeButton.Size = new Vector2(48, 48);
+			closeButton.Size = new Vector2(CloseButtonSize, CloseButtonSize);
 			closeButton.Image.Size = new Vector2(32, 32);
 			closeButton.Icon = Resources.Load<Sprite>("Images/Common/closeOverlay");
 			closeButton.BackgroundColor = Colors.Clear;
@@ -72,6 +103,17 @@
 			Close();
 		}
 
+		private Vector2 GetViewSize()
+		{
+			// The view gets 60% of the screen's width and 70% of its height, within the bounds. A
+			// 1920 by 1080 screen gives 1152 by 756 when no bounds are set.
+			var size = Vector2.Min(new Vector2(Size.x * 0.6f, Size.y * 0.7f), maxViewSize);
+
+			// The view is centered, so the close button's strip has to stay free on both sides.
+			var minLimit = new Vector2(Size.x - 2 * (CloseButtonSize + CloseButtonMargin), Size.y);
+			return Vector2.Max(size, Vector2.Min(minViewSize, minLimit));
+		}
+
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
@@ -82,11 +124,20 @@
 			background.Size = Size;
 			background.Layout(.5f, .5f, .5f, .5f, 0, 0, 0, 0);
 
-			closeButton.Layout(1, 0, 1, 0, 0, 10, 10, 0);
+			closeButton.Layout(1, 0, 1, 0, 0, CloseButtonMargin, CloseButtonMargin, 0);
 
-			// The view gets 60% of the screen's width and 70% of its height before centering. A
-			// 1920 by 1080 screen gives 1152 by 756.
-			view.Size = new Vector2(Size.x * 0.6f, Size.y * 0.7f);
+			LayoutView();
+		}
+
+		private void LayoutView()
+		{
+			// The bounds may be set before Initialize has created the view.
+			if (view == null)
+			{
+				return;
+			}
+
+			view.Size = GetViewSize();
 			view.Layout(.5f, .5f, .5f, .5f, 0, 0, 0, 0);
 		}
 	}
